Each speed threshold in the puzzle tests (the floor's tool hit, the box, the splitter button) is checked at one pair of values, buried in the middle of a long scenario. If a bound moves or flips, the scenario fails without saying which bound broke, and everything after it goes unchecked. The terminal code is only tested with the right digits. Wrong or short codes are never tried, and a stone hit is only tried at one speed. I want each bound and the code checked on its own, on both sides, and I want the splitter set up in one shared place.

The tests in this class are long scenario walks. The floor test, the scanner test and the splitter test each follow a chain of effects from start to finish. Each one checks a speed bound on the way. The floor counts a tool at 21 but not at 20. The box opens at 11 but not at 10. The splitter button fires at 101 but not at 100. Each bound is checked at exactly one pair of values, and the check sits in the middle of a scenario that goes on to test other things.

There are two practical weaknesses. First, if the floor's bound changes, say the comparison moves from greater-than to greater-or-equal, the floor fact fails at its first HP assertion. The sprite, the tag, DestrFloor and the collider checks after it never run, and the failure message only says 2 was expected. Nothing names the bound. Second, values far from the bound are never tried. A speed of 0 is never tried, and neither is one well above the line. A bound written as an exact match, or capped at some upper speed, would still pass every current check.

The terminal code has a similar gap. The scanner fact enters 4, 5, 8, 1, 2 and checks that the terminal opens. The sixth-key fact enters 1, 2, 3, 4, 5 but only checks that the digits fill the texts, not that the terminal stays shut. No test shows that a wrong five-digit code, a transposed code, or the right code one digit short leaves isFinish false and the floor untouched. That is the half of the password check that keeps the puzzle from being solved by any input. The stone hit has the same gap: only a stone at 50 is tried.

I'll use xunit theories with InlineData, since Xunit is already imported. Each bound gets its own theory with cases on both sides and at least one far value. A failure then names the bound and the speed. Folding more values into the existing facts would make those long walks longer and still stop at the first failure, so I'll leave the facts as they are. None of their assertions are removed or loosened. The new cases sit beside them.

For the floor, the theory builds Floor(2) and one Tool(). Before the hit it records the tool's tag and the sprite reference, then hits at the given speed. The cases are 0, 20, 21 and 100. A counted hit must show sp1, retag the tool None and throw it upward, which is what the fact already expects at 21. A hit that does not count must leave hpFlor at 2, the same sprite object (Assert.Same, which also copes with a null sprite) and the original tag. In both cases, neither DestroeFlor nor UI_Ok may be active after a single hit. The fact shows that breaking takes the further DestrFloor calls.

The speed parameters are int. Every existing call to Hit passes an int literal, so an int argument compiles whether the helper takes int or float.

Take speed 20 as an example. Today it is only checked inside the long fact, and only hpFlor is asserted. Under the theory, the case (20, false) expects hpFlor 2, the same sprite and an unchanged tag. The case (21, true) expects sp1 and None.

A second, smaller floor theory covers the non-tool side. A Make("Stone") hit at 21, 50 and 500 must leave hpFlor at 2, the sprite unchanged and UI_Ok hidden. The fact only tries 50, so a floor that counted a stone at some other speed would slip past it.

For the box, I reuse the Scanner() helper, then enter a HAND as the scanner fact does before it hits the box. The cases are 0, 10, 11 and 50. isOpen must equal the expected flag, and when the box opens the list's renderer must be enabled. I only assert the renderer when it opens, because I don't want to pin what a fresh renderer shows before the box handles it. The fact's comments say the floor goes from 4 to 3 after the terminal frames. So right after the hand and the box hit, hpFlor should still be 4 whether or not the box opened. That check also pins that the box hit is not what moves the floor.

For the terminal code, the theory sets Time.timeScale to 0 and types a code one key at a time, as the fact does. The codes are 12345, 45813, 54812 and the four-digit 4581. None of them may set isFinish or show the isPassword tip, and time must stay at 0. The terminal sprite must not be open, compared through a null-safe name, and the floor must stay at 5. The scanner fact shows the right code resumes time at 0.5 and takes the floor to 2, so each of those checks would catch a wrong code being accepted.

The splitter setup is about a dozen lines inline in its one fact. A theory on the button needs exactly the same setup, so I'll move it into a helper beside the test, the same way Scanner() serves the scanner tests. The helper returns the RashepitelMeneger and hands back the button through an out parameter, because tests need both. It keeps the four-sprite floor comment and still sets Time.timeScale to 0. The comment about time staying at 0 now refers to each test that uses the setup instead of "the whole test". The fact then opens with a single call and carries on unchanged from the no-battery press.

The button theory loads one battery and presses at 0, 100, 101 or 150, then runs 1.4 seconds as the fact does per shot. Luch and the animator's Push flag must match the expected outcome at the moment of the press. After the run, hpFlor must be 3 if it fired and 4 if not, and Tips_1 must match. A battery that fired must show the empty sprite. One that did not must still be frozen, with EnergyBatareyka showing. The finish collider must stay enabled after a single shot either way.

A second button theory covers the no-battery side at 101, 150 and 1000. The fact tries only 150. With no battery, the beam stays off, and after the run the floor stays at 4 with Tips_1 hidden and the finish still enabled.

The header comment lists how state is driven and what is checked. I'll add one sentence saying each speed bound and the terminal code are also pinned by theories on both sides, so a reader knows where to look when a bound changes.

@@ -3,7 +3,8 @@
  * same breakable floor, so the floor's HP is the shared measure of progress. Floor(n) makes that
  * floor with HP n, and the scanner test later finds it by the name Luk. State is driven by hits
  * with a speed value, trigger entries and exits, mouse input and direct calls. The checks then
- * read sprite names, active flags, collider states and Time.timeScale.
+ * read sprite names, active flags, collider states and Time.timeScale. Each speed bound (floor,
+ * box, splitter button) and the terminal code are also pinned by theories on both sides.
  */
 using Steamworks;
 using UnityEngine;
@@ -42,6 +43,52 @@
         Assert.True(floor.UI_Ok.activeSelf && floor.DestroeFlor.activeSelf);
         Assert.False(floor.GetComponent<BoxCollider2D>().enabled);
         Assert.False(floor.collisionBox.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(20, false)]
+    [InlineData(21, true)]
+    [InlineData(100, true)]
+    public void FloorCountsOnlyToolHitsFasterThanTwenty(int speed, bool counted)
+    {
+        // A tool hit counts only above 20. A counted hit shows sp1, retags the tool None and
+        // throws it up; any other hit leaves HP at 2, the sprite as it was and the tag alone.
+        var floor = Floor(2);
+        var tool = Tool();
+        var tag = tool.tag;
+        var sprite = floor.Sram.sprite;
+        Hit(floor.gameObject, tool, speed);
+        if (counted)
+        {
+            Assert.Equal("sp1", floor.Sram.sprite.name);
+            Assert.Equal("None", tool.tag);
+            Assert.True(tool.GetComponent<Rigidbody2D>().velocity.y > 0);
+        }
+        else
+        {
+            Assert.Equal(2, floor.hpFlor);
+            Assert.Same(sprite, floor.Sram.sprite);
+            Assert.Equal(tag, tool.tag);
+        }
+        // A single hit never breaks the floor; that takes the DestrFloor steps.
+        Assert.False(floor.DestroeFlor.activeSelf);
+        Assert.False(floor.UI_Ok.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(21)]
+    [InlineData(50)]
+    [InlineData(500)]
+    public void FloorIgnoresNonToolHitsAtAnySpeed(int speed)
+    {
+        // Only tools wear the floor down; a stone at any speed leaves it untouched.
+        var floor = Floor(2);
+        var sprite = floor.Sram.sprite;
+        Hit(floor.gameObject, Make("Stone"), speed);
+        Assert.Equal(2, floor.hpFlor);
+        Assert.Same(sprite, floor.Sram.sprite);
+        Assert.False(floor.UI_Ok.activeSelf);
     }
 
     [Fact]
@@ -153,6 +200,25 @@
         Assert.Equal(2, floor.hpFlor);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(10, false)]
+    [InlineData(11, true)]
+    [InlineData(50, true)]
+    public void BoxOpensOnlyAboveTenAndLeavesTheFloorToTheTerminal(int speed, bool opens)
+    {
+        var s = Scanner();
+        var floor = GameObject.Find("Luk").GetComponent<FlorDestroy>();
+        Enter(s.gameObject, Tool("HAND"));
+        var box = s.OpensBoxs[0].GetComponent<DestroysBox>();
+        // The box opens only above 10, and opening shows the list. Either way the hit alone does
+        // not touch the floor; the terminal frames are what take it from 4 to 3.
+        Hit(box.gameObject, Tool(), speed);
+        Assert.Equal(opens, box.isOpen);
+        if (opens) Assert.True(box.ListInBox.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(4, floor.hpFlor);
+    }
+
     [Fact]
     public void SixthWrongKeyClearsTheEntryAndClosingThePanelResumes()
     {
@@ -171,6 +237,25 @@
         s.closePanel();
         Assert.Equal(0.5f, Time.timeScale);
         Assert.False(s.InterfaceTerminal.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("12345")]
+    [InlineData("45813")]
+    [InlineData("54812")]
+    [InlineData("4581")]
+    public void WrongOrShortCodeLeavesTheTerminalShut(string code)
+    {
+        var s = Scanner();
+        var floor = GameObject.Find("Luk").GetComponent<FlorDestroy>();
+        // Only 4, 5, 8, 1, 2 in that order opens the terminal. Any other five digits, or the
+        // right digits one short, leave time, the tip, the sprite and the floor's HP of 5 alone.
+        Time.timeScale = 0;
+        foreach (var key in code) s.EnterPassword(key.ToString());
+        Assert.False(s.isFinish || s.isPassword.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotEqual("open", s.Terminal.GetComponent<SpriteRenderer>().sprite?.name);
+        Assert.Equal(5, floor.hpFlor);
     }
 
     [Fact]
@@ -211,8 +296,12 @@
         Assert.True(g.FlyBat.GetComponent<Animator>().enabled);
     }
 
-    [Fact]
-    public void SplitterFiresEachBatteryIntoTheFloorUntilTheExitOpens()
+    /// <summary>
+    /// Shared splitter setup: a splitter with its energy, beam and four tips hidden, a floor of
+    /// four hole sprites, an empty-battery sprite, a finish collider and a button wired to the
+    /// splitter, with time stopped.
+    /// </summary>
+    RashepitelMeneger Splitter(out GameObject button)
     {
         var r = Make("Rashepitel", typeof(RashepitelMeneger), typeof(BoxCollider2D), typeof(AudioSource)).GetComponent<RashepitelMeneger>();
         (r.EnergyBatareyka, r.Luch, r.Tips_1, r.Tips_2, r.Tips_3, r.Tips_4) = (Hidden("Energy"), Hidden("Luch"), Hidden("T1"), Hidden("T2"), Hidden("T3"), Hidden("T4"));
@@ -221,11 +310,18 @@
         r.DyryVPolu = Sprites(4);
         r.offBatareyka = new Sprite("empty");
         r.finishCollider = Make("Finish").AddComponent<BoxCollider2D>();
-        var button = Make("Button", typeof(ButtonRashepitel), typeof(Animator));
+        button = Make("Button", typeof(ButtonRashepitel), typeof(Animator));
         button.GetComponent<ButtonRashepitel>().Raspmeneger = r;
-        // Time stays at 0 through the whole test, and each shot still completes within the 1.4
-        // seconds run after it.
+        // Time stays at 0 through each test that uses this setup, and each shot still completes
+        // within the 1.4 seconds run after it.
         Time.timeScale = 0;
+        return r;
+    }
+
+    [Fact]
+    public void SplitterFiresEachBatteryIntoTheFloorUntilTheExitOpens()
+    {
+        var r = Splitter(out var button);
 
         // A press with no battery loaded fires no beam.
         Hit(button, Tool(), 150);
@@ -259,4 +355,50 @@
         // After the last shot the floor shows sp0, the first of its four hole sprites.
         Assert.Equal("sp0", r.Pol.sprite.name);
     }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(100, false)]
+    [InlineData(101, true)]
+    [InlineData(150, true)]
+    public void ButtonFiresALoadedBatteryOnlyAboveAHundred(int speed, bool fires)
+    {
+        var r = Splitter(out var button);
+        var battery = Tool();
+        Enter(r.gameObject, battery);
+        // Only a press above 100 fires. A press that does not fire keeps the battery loaded and
+        // frozen, and leaves the floor at 4 with the first tip hidden.
+        Hit(button, Tool(), speed);
+        Assert.Equal(fires, r.Luch.activeSelf);
+        Assert.Equal(fires, button.GetComponent<Animator>().GetBool("Push"));
+        Engine.Run(1.4f);
+        Assert.Equal(fires ? 3 : 4, r.hpFlor);
+        Assert.Equal(fires, r.Tips_1.activeSelf);
+        if (fires)
+        {
+            Assert.Equal("empty", battery.GetComponent<SpriteRenderer>().sprite.name);
+        }
+        else
+        {
+            Assert.Equal(RigidbodyConstraints2D.FreezeAll, battery.GetComponent<Rigidbody2D>().constraints);
+            Assert.True(r.EnergyBatareyka.activeSelf);
+        }
+        Assert.True(r.finishCollider.enabled);
+    }
+
+    [Theory]
+    [InlineData(101)]
+    [InlineData(150)]
+    [InlineData(1000)]
+    public void ButtonWithNoBatteryNeverFires(int speed)
+    {
+        // With nothing loaded, no press is fast enough to fire or wear the floor.
+        var r = Splitter(out var button);
+        Hit(button, Tool(), speed);
+        Assert.False(r.Luch.activeSelf);
+        Engine.Run(1.4f);
+        Assert.Equal(4, r.hpFlor);
+        Assert.False(r.Tips_1.activeSelf);
+        Assert.True(r.finishCollider.enabled);
+    }
 }
